Every value change of the underlying node reaches ValueChanged subscribers at once, so changing several arguments together makes them recalculate on half-updated values. Engine code needs a way to hold an expression's notifications during a group of updates and deliver a single one afterwards.

Today OnNodeValueChanged calls NotifyValueChanged, which invokes _onValueChanged straight away. Nothing sits between the two, so a caller that changes three inputs of one expression makes every subscriber run up to three times, and the first two runs see a mixture of new and old inputs. Only the last run is useful.

I want a pair of methods, SuspendValueChanged and ResumeValueChanged, with a counter and a pending flag behind them. The check belongs in NotifyValueChanged, because that is where the event is invoked for node changes. Unsubscribing from the node for the duration would be the obvious alternative, but then I could not tell on resuming whether anything had changed. A counter rather than a boolean lets a helper suspend inside a caller that has already done so. I make both methods internal, since the interface that outside callers hold probably should not grow for this.

With three node changes and no suspension, subscribers get three calls now and still get three. With the same three changes between suspend and resume, they get one call, at the resume. If no change arrives in between, the resume raises nothing. Two suspends need two resumes before the event goes out, and a resume without a matching suspend is ignored, so the counter never drops below zero.

The flag is cleared before the handlers run, so a handler that itself causes a change gets an ordinary immediate event. If the expression is disposed while suspended, the resume stays silent, because handlers would probably read a value from a node that has been released. The counter is not synchronised, so the comment asks callers to use the pair on the thread that updates the values. Tests should pin down the single merged event, the silent resume without changes, nesting, the unmatched resume and disposal during suspension.

@@ -21,6 +21,8 @@
 
         private long _handle;
         private volatile bool _isDisposed;
+        private int _suspendCount;
+        private bool _isChangePending;
 
         #region Constructors
 
@@ -82,8 +84,30 @@
             NotifyValueChanged();
         }
 
+        // Holds back ValueChanged until the matching ResumeValueChanged, which raises it once if the
+        // node changed meanwhile. Calls nest; make them on the thread that updates the values.
+        internal void SuspendValueChanged()
+        {
+            _suspendCount++;
+        }
+
+        internal void ResumeValueChanged()
+        {
+            if (_suspendCount > 0 && --_suspendCount == 0 && _isChangePending && !_isDisposed)
+            {
+                _isChangePending = false;
+                NotifyValueChanged();
+            }
+        }
+
         private void NotifyValueChanged()
         {
+            if (_suspendCount > 0)
+            {
+                _isChangePending = true;
+                return;
+            }
+
             _onValueChanged?.Invoke(this);
         }
 
